The bounding-box highlight for the element under the pointer can only be turned on by editing a private constant and rebuilding, which makes it useless for diagnosing hit-testing at run time. It should be switchable while the app runs, and the highlight should appear or disappear immediately.

Today the highlight is controlled by DEBUG_HIGHLIGHT_MOUSEOVER_ELEMENT. It is a private bool initialised to false, and nothing ever assigns it. UpdateMouseEnterLeave checks it and, when it is true, removes the highlight layer from every element in mouseOvers and adds one to MouseoverElement. Because the flag is fixed at compile time, the feature is unreachable in a running app. That is exactly when it would help, for example to see which element a click is going to hit.

I want a public boolean property backed by a private field, with UpdateMouseEnterLeave reading the field. A plain public field would not be enough. If the flag is turned off between mouse moves, any layer already drawn would stay for good, since UpdateMouseEnterLeave only removes layers while the flag is true. So the setter does the same cleanup UpdateMouseEnterLeave does. It removes the layer from everything in mouseOvers. When turning on, it adds the layer to MouseoverElement. Then it calls SimpleGraphicsManager.Current.Render(), which is already how every processed event repaints. Assigning the current value again returns early and does nothing.

One edge case is a click. A click rehits MouseoverElement but does not rebuild mouseOvers. If the highlight were placed on an element outside mouseOvers, the next move would never remove it. So when enabling, I only highlight MouseoverElement if mouseOvers contains it, and otherwise leave it to the next move. After the pointer leaves the window, MouseoverElement is null and mouseOvers is empty, so enabling only triggers a render. A test should pin three things. Enabling while hovering a child of the root adds exactly one layer, on the child. Disabling removes it without any mouse event. Assigning the same value twice does not render.

Example: the pointer rests on a button inside a panel, so mouseOvers holds the button, the panel and the root. Under the present lines, nothing can turn the highlight on without a rebuild. Under the new lines, setting the property to true highlights the button at once. Setting it to false clears the layers from the button, the panel and the root and repaints.

@@ -14,11 +14,41 @@
 {
     public class SimpleInputManager
     {
+        private bool debugHighlightMouseoverElement = false;
+
         /// <summary>
         /// When true, UpdateMouseEnterLeave also moves a bounding-box highlight layer onto the
-        /// element under the pointer.
-        /// </summary>
-        private bool DEBUG_HIGHLIGHT_MOUSEOVER_ELEMENT = false;
+        /// element under the pointer. Changing it at run time updates the layer and renders at once.
+        /// </summary>
+        public bool DebugHighlightMouseoverElement
+        {
+            get
+            {
+                return debugHighlightMouseoverElement;
+            }
+            set
+            {
+                if (debugHighlightMouseoverElement == value)
+                {
+                    return;
+                }
+
+                debugHighlightMouseoverElement = value;
+
+                foreach (SimpleFrameworkElement element in this.mouseOvers)
+                {
+                    element.RemoveBoundingBoxHighlightLayer();
+                }
+
+                // Only an element tracked in mouseOvers is highlighted, so the next move can remove it.
+                if (value && MouseoverElement != null && this.mouseOvers.Contains(MouseoverElement))
+                {
+                    MouseoverElement.AddBoundingBoxHighlightLayer();
+                }
+
+                SimpleGraphicsManager.Current.Render();
+            }
+        }
 
         /// <summary>
         /// Filled by ProcessKeyboardInput and read by IsKeyDown; being a set, repeated KeyDown
@@ -304,7 +334,7 @@
 
         private void UpdateMouseEnterLeave(HashSet<SimpleFrameworkElement> newMouseOvers, SimpleMouseEventArgs args)
         {
-            if (DEBUG_HIGHLIGHT_MOUSEOVER_ELEMENT)
+            if (debugHighlightMouseoverElement)
             {
                 foreach (SimpleFrameworkElement element in this.mouseOvers)
                 {
